When ToRusString is asked for the full wording and at least one enclosing element, the result is not proper Russian: item 3 of article 5 comes out as "Пункт 3 Статья 5". People read this text as a reference, so it should say "Пункт 3 статьи 5", with every enclosing element in the genitive and in lower case. The abbreviated wording has the same flaw for footnotes, giving "абз. 2 сноска 1" where "абз. 2 сноски 1" is meant. The element's own wording, the other abbreviations and everything TypToRusString returns must stay as they are.

ToRusString builds the text for the element itself and then walks up through Parent, appending each numbered enclosing element until lev runs out. For the appended part it calls p.ToRusString(shortVariant, 0), which is exactly the call that would describe that parent standing alone. So a parent is always worded as if it were the start of a phrase.

In Russian that is wrong for the full wording. A reference to a nested element is a chain of genitives: the innermost element is in the nominative and everything that contains it follows in the genitive. The type words come from TypToRusString, which holds only one full form per type, and that form is nominative with a capital letter. The cause is therefore not in the loop's traversal but in the fact that the code has no other form to choose from.

Take an item with Number "3" inside an article with Number "5", the article in turn inside a document, and call ToRusString(false, 1). The element's own text is "Пункт 3". The loop reaches the article, gets "Статья 5" from the nested call, and joins the two with a space into "Пункт 3 Статья 5". With the genitive form available the same walk gives "Пункт 3" and then "статьи 5", so the result is "Пункт 3 статьи 5". One level deeper, subitem 2 of that item with lev equal to 2 goes from "Подпункт 2 Пункт 3 Статья 5" to "Подпункт 2 пункта 3 статьи 5".

The abbreviated wording mostly hides the problem, because "ст.", "п." or "гл." read the same in any case. The footnote is the exception: its short form is the whole word "сноска". A paragraph with Number "2" inside footnote "1" with shortVariant true and lev 1 gives "абз. 2 сноска 1" today. That needs the genitive as well, and it becomes "абз. 2 сноски 1". It is the only case line where the case of the noun has to be considered on both sides of the shortVariant choice.

The obvious shortcut is to lower-case whatever the nested call returns. That fixes the capital letter but leaves "Пункт 3 статья 5", which is still ungrammatical, and it would also lower-case letters inside the number, which is part of the same string. Deriving the genitive by rule from the ending is no better for a list this short: the nouns are masculine, feminine and neuter, "Часть" becomes "части" while "Глава" becomes "главы", and a rule with that many branches is longer than the words themselves.

The program does have a morphology service, and the code that describes changes passes it the full word from TypToRusString. I do not want this class to depend on it for a closed set of words. Producing a reference string should not need dictionaries to be loaded, and the forms are fixed. What that caller does tell me is that TypToRusString must keep returning the nominative exactly as now, since the word it hands over is probably expected in its base form.

So I keep TypToRusString public with its present signature and turn it into a thin call to a private _getTypName that takes one more argument, genitive. The type table moves under that private method and each line gains the genitive next to the nominative. I prefer this to a second parallel switch holding only genitives: two lists of the same types could drift apart when a type is added, and a gap in the second one would silently print a bare number. With a single line per type, whoever adds a type sees both forms in the same place.

I also considered adding an optional third parameter to TypToRusString itself. It would compile for the callers, but it would widen a public method that is used from another assembly for a need that exists only inside ToRusString. A private method says more honestly who the form is for.

The other half is the element's own text. At present the choice between number, name and bare type sits at the top of ToRusString, and the loop reuses it by calling the whole method with lev equal to zero. I move that choice into a private _getOwnString with the same order of checks: Number first, then Name in «», then the type word or an empty string. ToRusString calls it with genitive false for itself and the loop calls it with genitive true for each parent. The recursion with a zero level goes away, and the case to use is stated at the two points where it is known.

Types that have no Russian word keep working. _getTypName ends in the same return null, and _getOwnString prints the number alone when the type word is null, which is what the present code does. An enclosing subdocument with a number, for instance, is still appended as just that number, whatever the value of genitive. Whether a bare number there is the best wording is a separate question, and I leave it alone.

The loop still passes over a parent whose Number is null, without spending a level on it. That means the branch for a name in _getOwnString is never reached with genitive true from this method. I keep the branch common to both forms anyway, because splitting it would only make the helper harder to read, and the name itself is quoted and does not decline. I do not take the opportunity to start showing parents known only by name: that would change which elements appear, not how they are worded.

What a caller notices is limited to strings from ToRusString with lev above zero where a parent is actually appended: the full wording for all types that have a word, and the abbreviated wording for footnotes. With lev equal to zero, or on a plain DocPartBase that is not a DocPart, the text is identical. Any code that compares the full nested string with a literal would have to be checked, though such a string is probably only displayed.

A test should pin "Пункт 3 статьи 5" and the three-level subitem chain for the full wording, "п. 3 ст. 5" as unchanged for the short one, and the footnote case in both wordings. It should also run through all DocPartTyp values and check that TypToRusString gives the same results as before, including null for the types with no word, because that is the part other code relies on. One case with an enclosing part such as "Пункт 1 части 2" is worth having too, since Docpart and Part share the same words and both lines must carry the genitive. The comment on ToRusString gains the full-wording example, so the expected form is written next to the method.

@@ -30,29 +30,40 @@
         public object Tag;
 
         /// <summary>
-        /// Русское наименование типа элемента (null для документа, субдокумента и типов без наименования)
+        /// Русское наименование типа элемента в именительном падеже
+        /// (null для документа, субдокумента и типов без наименования)
         /// </summary>
         public static string TypToRusString(DocPartTyp typ, bool shortVariant = false)
+        {
+            return _getTypName(typ, shortVariant, false);
+        }
+
+        /// <summary>
+        /// Наименование типа элемента: в именительном падеже с прописной буквы либо (genitive)
+        /// в родительном падеже со строчной - для объемлющих элементов ("Пункт 3 статьи 5").
+        /// Сокращения от падежа не зависят, кроме сноски, которая не сокращается.
+        /// </summary>
+        static string _getTypName(DocPartTyp typ, bool shortVariant, bool genitive)
         {
             switch (typ)
             {
                 case DocPartTyp.Name:
-                case DocPartTyp.Name2: return shortVariant ? "наим." : "Наименование";
-                case DocPartTyp.Preamble: return shortVariant ? "преамб." : "Преамбула";
-                case DocPartTyp.Docpart: return shortVariant ? "ч." : "Часть";
-                case DocPartTyp.Part: return shortVariant ? "ч." : "Часть";
-                case DocPartTyp.Section: return shortVariant ? "разд." : "Раздел";
-                case DocPartTyp.Subsection: return shortVariant ? "подразд." : "Подраздел";
-                case DocPartTyp.Chapter: return shortVariant ? "гл." : "Глава";
-                case DocPartTyp.Paragraph: return shortVariant ? "§" : "Параграф";
-                case DocPartTyp.Subparagraph: return shortVariant ? "подпар." : "Подпараграф";
-                case DocPartTyp.Clause: return shortVariant ? "ст." : "Статья";
-                case DocPartTyp.Item: return shortVariant ? "п." : "Пункт";
-                case DocPartTyp.Subitem: return shortVariant ? "пп." : "Подпункт";
-                case DocPartTyp.Indention: return shortVariant ? "абз." : "Абзац";
-                case DocPartTyp.Notice: return shortVariant ? "прим." : "Примечание";
-                case DocPartTyp.Footnote: return shortVariant ? "сноска" : "Сноска";
-                case DocPartTyp.Appendix: return shortVariant ? "прил." : "Приложение";
+                case DocPartTyp.Name2: return shortVariant ? "наим." : (genitive ? "наименования" : "Наименование");
+                case DocPartTyp.Preamble: return shortVariant ? "преамб." : (genitive ? "преамбулы" : "Преамбула");
+                case DocPartTyp.Docpart: return shortVariant ? "ч." : (genitive ? "части" : "Часть");
+                case DocPartTyp.Part: return shortVariant ? "ч." : (genitive ? "части" : "Часть");
+                case DocPartTyp.Section: return shortVariant ? "разд." : (genitive ? "раздела" : "Раздел");
+                case DocPartTyp.Subsection: return shortVariant ? "подразд." : (genitive ? "подраздела" : "Подраздел");
+                case DocPartTyp.Chapter: return shortVariant ? "гл." : (genitive ? "главы" : "Глава");
+                case DocPartTyp.Paragraph: return shortVariant ? "§" : (genitive ? "параграфа" : "Параграф");
+                case DocPartTyp.Subparagraph: return shortVariant ? "подпар." : (genitive ? "подпараграфа" : "Подпараграф");
+                case DocPartTyp.Clause: return shortVariant ? "ст." : (genitive ? "статьи" : "Статья");
+                case DocPartTyp.Item: return shortVariant ? "п." : (genitive ? "пункта" : "Пункт");
+                case DocPartTyp.Subitem: return shortVariant ? "пп." : (genitive ? "подпункта" : "Подпункт");
+                case DocPartTyp.Indention: return shortVariant ? "абз." : (genitive ? "абзаца" : "Абзац");
+                case DocPartTyp.Notice: return shortVariant ? "прим." : (genitive ? "примечания" : "Примечание");
+                case DocPartTyp.Footnote: return genitive ? "сноски" : (shortVariant ? "сноска" : "Сноска");
+                case DocPartTyp.Appendix: return shortVariant ? "прил." : (genitive ? "приложения" : "Приложение");
             }
             return null;
         }
@@ -89,18 +100,12 @@
 
         /// <summary>
         /// Русское представление элемента (тип, номер, наименование); lev - сколько объемлющих
-        /// элементов (для DocPart) добавить после него, например "п. 3 ст. 5"
+        /// элементов (для DocPart) добавить после него, например "п. 3 ст. 5" или "Пункт 3 статьи 5"
+        /// (объемлющие элементы даются в родительном падеже)
         /// </summary>
         public string ToRusString(bool shortVariant, int lev)
         {
-            string typ = TypToRusString(Typ, shortVariant);
-            string res;
-            if (Number != null)
-                res = (typ == null ? Number : string.Format("{0} {1}", typ, Number));
-            else if (Name != null)
-                res = (typ == null ? string.Format("«{0}»", Name) : string.Format("{0} «{1}»", typ, Name));
-            else
-                res = typ ?? "";
+            string res = _getOwnString(shortVariant, false);
             DocPart dp = this as DocPart;
             for (DocPart p = (dp == null ? null : dp.Parent); p != null && lev > 0; p = p.Parent)
             {
@@ -108,10 +113,24 @@
                     break;
                 if (p.Number == null)
                     continue;
-                res = string.Format("{0} {1}", res, p.ToRusString(shortVariant, 0));
+                res = string.Format("{0} {1}", res, p._getOwnString(shortVariant, true));
                 lev--;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Представление самого элемента без объемлющих: тип и номер, при отсутствии номера - тип
+        /// и наименование, иначе только тип; genitive - тип в родительном падеже
+        /// </summary>
+        string _getOwnString(bool shortVariant, bool genitive)
+        {
+            string typ = _getTypName(Typ, shortVariant, genitive);
+            if (Number != null)
+                return (typ == null ? Number : string.Format("{0} {1}", typ, Number));
+            if (Name != null)
+                return (typ == null ? string.Format("«{0}»", Name) : string.Format("{0} «{1}»", typ, Name));
+            return typ ?? "";
         }
 
         /// <summary>
